The ordering operators can only be written and read as words, such as "minoreUguale". Code that shows a condition to a user, or reads one typed as a comparison sign, has to keep its own table between the words and >, >=, <, <=, and such tables drift apart.

We want to get the sign for an operator value through `ToSimbolo`, also for optional and combined values. We also want the existing conversions and checks to accept signs as well as words when the caller asks for it. The empty condition has no sign and keeps its word. Without that request everything behaves as today.

The class ties each value of `OperatoriOrdinamento` to one string, and that string is a word: the constant `minoreUguale` holds "minoreUguale". For something that represents a comparison this is only half of what callers need. The natural short form of the same operator is `<=`, and nothing in the lines I am about to touch knows it, either when a value becomes text or when text becomes a value.

On the reading side the gap is easy to follow. `ToEnumFromfrwsysOperatoriOrdinamentoNome` splits the text on the bar when there is one and hands each piece to `mToEnum`, otherwise it hands over the whole text. The catch around the call in the loop turns a failure into an `InvalidCastException`, so an unknown piece is an error. `mToEnum` probably knows only the words, so a sign ends as that error.

The overload of `IsfrwsysOperatoriOrdinamentoNome` that takes an enumeration value shows it most directly. For a text without a bar it compares the text with `operatoriOrdinamento.ToNome()`. Take the text ">=" and the value `OperatoriOrdinamento.maggioreUguale` with an ordinal comparison: ">=" is compared with the word, which should be "maggioreUguale", and the answer is false, although the two mean the same thing.

The simplest idea is to let the present conversions recognise signs always. I decide against it, because the `Is...` methods are checks: a caller that today rejects ">" as an invalid name would suddenly accept it, perhaps just before storing the text somewhere that expects a word. Accepting signs therefore has to be a request, made through an extra boolean, `accettaSimboli`, on new overloads. The existing overloads with a `StringComparison` pass false and follow the same path as now.

I use separate overloads rather than an optional parameter on the present methods. Adding an optional parameter would keep the source of callers compiling, but it would change the method signature for assemblies already built against it. A separate overload leaves the present signatures where they are, and it matches how the class already layers a shorter form on top of a fuller one.

For the recognition itself I could widen `mToEnum` and `mIs` with four more comparisons each. That would put the same table in two places, and a third would be needed for the comparison with a given enumeration value. Instead I translate a sign into its word first, in `mSimboloToNome`, and let the present code carry on from there. Anything that is not a sign comes back unchanged, so words still match and errors still quote the text that was passed in.

In the other direction `mNomeToSimbolo` does the reverse, and `ToSimbolo` is built on `ToNome`. It takes the word form, splits it on the bar, replaces each word with its sign and joins the pieces again with the same bar. This way I do not need a second reading of how combined values break down into single ones; whatever `ToNome` decides about order, or about a value it does not recognise, holds for `ToSimbolo` too. For `maggiore` the result is ">", for `minoreUguale` it is "<=".

The value `nullo` needs a decision. It stands for the empty condition, and there is no comparison sign for that. Inventing one, or returning an empty text, would give callers something the reading side cannot recognise. So `mNomeToSimbolo` falls through and returns the word itself, and the comment on `ToSimbolo` says so. A benefit is that the text produced by `ToSimbolo` is meant to be read back by the conversion when signs are accepted, this value included.

Combined text works because none of the four signs contains a bar, so the split stays unambiguous. With signs accepted, a text such as ">|minoreUguale" mixes the two forms, and each piece is translated on its own before it reaches `mToEnum` or `mIs`. I see no reason to forbid the mixture: both pieces have exactly one meaning, and a rule demanding one form throughout would only add another way to fail.

The signs are matched exactly, whatever `stringComparison` says. Letter case means nothing for them, and the parameter goes on governing the words as before. I also do not trim spaces or accept variants such as "=>": " >" is passed through unchanged and left to the word comparison, which should refuse it. Being more tolerant than the present handling of words would be a different change.

Null and empty text need no new care. The check methods return false for them before any translation, and the nullable conversion returns null as its first step. The plain conversion can hand a null to `mSimboloToNome`, where the switch matches no case and gives the null back, so `mToEnum` receives what it would have received anyway. A list with an empty piece, such as ">|", behaves the same way: the empty piece goes on untranslated.

Running the earlier example through the new lines with signs accepted, ">=" becomes the constant `maggioreUguale` before it is compared with `operatoriOrdinamento.ToNome()`, and the answer is true. With false passed, the same text goes to the comparison untouched and the answer stays false. For a list, the method parses with the same flag and compares the resulting value as it does today, so signs and words follow one rule there as well.

The signs themselves become public constants next to the words, because callers that build a list of choices will want them without repeating the literals. The one thing still to be checked outside this class is whether some other static class in the program already offers a `ToSimbolo` extension on the same enumeration, since that would make the call ambiguous; I think it unlikely.

Tests should pin down both directions for the four signs, the word returned for `nullo`, null for an optional value that is not set, and a combined value written with `ToSimbolo` and read back with signs accepted. They should also confirm that ">" is still refused by the overloads without the flag, that "minoreUguale" is read the same with the flag true or false, and that a list with one unknown piece still raises `InvalidCastException` quoting the piece as it was given.

@@ -38,6 +38,30 @@
 		/// Valore di stringa associato alla condizione minoreUguale 
 		/// </summary>
 		public const String minoreUguale = "minoreUguale";
+
+
+		/// <summary>
+		/// Simbolo associato alla condizione maggiore 
+		/// </summary>
+		public const String simboloMaggiore = ">";
+
+
+		/// <summary>
+		/// Simbolo associato alla condizione maggioreUguale 
+		/// </summary>
+		public const String simboloMaggioreUguale = ">=";
+
+
+		/// <summary>
+		/// Simbolo associato alla condizione minore 
+		/// </summary>
+		public const String simboloMinore = "<";
+
+
+		/// <summary>
+		/// Simbolo associato alla condizione minoreUguale 
+		/// </summary>
+		public const String simboloMinoreUguale = "<=";
 
 
 		/// <summary>
@@ -102,6 +126,62 @@
 		}
 
 		/// <summary>
+		/// restituisce il simbolo corrispondente al nome di un singolo valore dell'enumerazione OperatoriOrdinamento
+		/// </summary>
+		/// <param name="nome">il nome del singolo valore</param>
+		/// <returns>il simbolo oppure il nome stesso se non ha un simbolo corrispondente</returns>
+		private static string mNomeToSimbolo(string nome) {
+			switch(nome) {
+				case maggiore:
+					return simboloMaggiore;
+				case maggioreUguale:
+					return simboloMaggioreUguale;
+				case minore:
+					return simboloMinore;
+				case minoreUguale:
+					return simboloMinoreUguale;
+			}
+			return nome;
+		}
+		/// <summary>
+		/// restituisce il nome corrispondente al simbolo di un singolo valore dell'enumerazione OperatoriOrdinamento
+		/// </summary>
+		/// <param name="value">il simbolo da convertire</param>
+		/// <returns>il nome oppure la stringa indicata, invariata, se non è un simbolo</returns>
+		private static string mSimboloToNome(string value) {
+			switch(value) {
+				case simboloMaggiore:
+					return maggiore;
+				case simboloMaggioreUguale:
+					return maggioreUguale;
+				case simboloMinore:
+					return minore;
+				case simboloMinoreUguale:
+					return minoreUguale;
+			}
+			return value;
+		}
+		/// <summary>
+		/// restituisce il simbolo del valore dell'enumerazione OperatoriOrdinamento, più valori sono separati da |
+		/// </summary>
+		/// <param name="operatoriOrdinamento">enumerazione OperatoriOrdinamento di cui ritornare il simbolo</param>
+		/// <returns>il simbolo dell'enumerazione, il valore nullo non ha un simbolo e viene restituito il suo nome</returns>
+		public static string ToSimbolo(this OperatoriOrdinamento operatoriOrdinamento) {
+			string[] valori = operatoriOrdinamento.ToNome().Split('|');
+			for (Int32 i = 0; i < valori.Length; i++) valori[i] = mNomeToSimbolo(valori[i]);
+			return String.Join("|", valori);
+		}
+		/// <summary>
+		/// restituisce il simbolo dell'enumerazione OperatoriOrdinamento opzionale
+		/// </summary>
+		/// <param name="operatoriOrdinamento">enumerazione OperatoriOrdinamento di cui ritornare il simbolo</param>
+		/// <returns>il simbolo oppure null se l'enumerazione non è stata valorizzata</returns>
+		public static string ToSimbolo(this OperatoriOrdinamento? operatoriOrdinamento) {
+			if (!operatoriOrdinamento.HasValue) return null;
+			return operatoriOrdinamento.Value.ToSimbolo();
+		}
+
+		/// <summary>
 		/// restituisce il valore dell'enumerazione OperatoriOrdinamento corrispondente alla stringa indicato quando l'enumerazione può accettare
 		/// un singolo valore
 		/// </summary>
@@ -158,13 +238,26 @@
 		/// il valore dell'enumerazione se il valore è un valore valido della stringa altrimenti viene lanciata un'eccezione
 		/// </returns>
 		public static OperatoriOrdinamento ToEnumFromfrwsysOperatoriOrdinamentoNome(this string value, StringComparison stringComparison) {
+			return value.ToEnumFromfrwsysOperatoriOrdinamentoNome(stringComparison, false);
+		}
+		/// <summary>
+		/// restituisce il valore dell'enumerazione OperatoriOrdinamento corrispondente alla stringa indicata, che può contenere
+		/// uno o più valori espressi come nomi o, se richiesto, come simboli
+		/// </summary>
+		/// <param name="value">il valore di stringa da cui deve essere restituito il valore dell'enumerazione</param>
+		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione dei nomi</param>
+		/// <param name="accettaSimboli">true per accettare anche i simboli oltre ai nomi</param>
+		/// <returns>
+		/// il valore dell'enumerazione se il valore è un valore valido della stringa altrimenti viene lanciata un'eccezione
+		/// </returns>
+		public static OperatoriOrdinamento ToEnumFromfrwsysOperatoriOrdinamentoNome(this string value, StringComparison stringComparison, bool accettaSimboli) {
 			if (!String.IsNullOrEmpty(value) && value.Contains("|")) {
 				string[] valori = value.Split('|');
 				OperatoriOrdinamento? retRet = null;
 				foreach (var val in valori) {
 					OperatoriOrdinamento? ret;
 					try {
-						ret = mToEnum(val, stringComparison);
+						ret = mToEnum(accettaSimboli ? mSimboloToNome(val) : val, stringComparison);
 					}
 							catch (Exception exc) {
 						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + val + " che non corrispone ad un Nome valido per l'enumerazione OperatoriOrdinamento.", exc);
@@ -174,7 +267,7 @@
 				}
 				return retRet.Value;
 			}
-			return mToEnum(value, stringComparison);
+			return mToEnum(accettaSimboli ? mSimboloToNome(value) : value, stringComparison);
 		}
 		/// <summary>
 		/// restituisce il valore dell'enumerazione OperatoriOrdinamento corrispondente alla stringa indicato quando l'enumerazione può accettare
@@ -197,8 +290,21 @@
 		/// il valore dell'enumerazione, null se la stringa è vuota
 		/// </returns>
 		public static OperatoriOrdinamento? ToEnumFromfrwsysOperatoriOrdinamentoNomeNullable(this string value, StringComparison stringComparison) {
+			return value.ToEnumFromfrwsysOperatoriOrdinamentoNomeNullable(stringComparison, false);
+		}
+		/// <summary>
+		/// restituisce il valore opzionale dell'enumerazione OperatoriOrdinamento corrispondente alla stringa indicata, che può
+		/// contenere uno o più valori espressi come nomi o, se richiesto, come simboli
+		/// </summary>
+		/// <param name="value">il valore di stringa da cui deve essere restituito il valore dell'enumerazione</param>
+		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione dei nomi</param>
+		/// <param name="accettaSimboli">true per accettare anche i simboli oltre ai nomi</param>
+		/// <returns>
+		/// il valore dell'enumerazione, null se la stringa è vuota
+		/// </returns>
+		public static OperatoriOrdinamento? ToEnumFromfrwsysOperatoriOrdinamentoNomeNullable(this string value, StringComparison stringComparison, bool accettaSimboli) {
 			if (string.IsNullOrEmpty(value)) return null;
-			return value.ToEnumFromfrwsysOperatoriOrdinamentoNome(stringComparison);
+			return value.ToEnumFromfrwsysOperatoriOrdinamentoNome(stringComparison, accettaSimboli);
 		}
 		/// <summary>
 		/// restituisce true se la stringa indicata conservatirene un singolo valore o più valori corrispolndenti all'enumerazione
@@ -221,10 +327,23 @@
 		/// true se il valore è un valore valido della stringa per l'enmurazione
 		/// </returns>
 		public static bool IsfrwsysOperatoriOrdinamentoNome(this string value, StringComparison stringComparison) {
+			return value.IsfrwsysOperatoriOrdinamentoNome(stringComparison, false);
+		}
+		/// <summary>
+		/// restituisce true se la stringa indicata contiene uno o più valori corrispondenti all'enumerazione
+		/// OperatoriOrdinamento espressi come nomi o, se richiesto, come simboli
+		/// </summary>
+		/// <param name="value">il valore di stringa da verificare</param>
+		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione dei nomi</param>
+		/// <param name="accettaSimboli">true per accettare anche i simboli oltre ai nomi</param>
+		/// <returns>
+		/// true se il valore è un valore valido della stringa per l'enumerazione
+		/// </returns>
+		public static bool IsfrwsysOperatoriOrdinamentoNome(this string value, StringComparison stringComparison, bool accettaSimboli) {
 			if (String.IsNullOrEmpty(value)) return false;
-			if (!value.Contains("|")) return mIs(value, stringComparison);
+			if (!value.Contains("|")) return mIs(accettaSimboli ? mSimboloToNome(value) : value, stringComparison);
 			var valori = value.Split('|');
-			foreach (var val in valori) if (!mIs(val, stringComparison)) return false;
+			foreach (var val in valori) if (!mIs(accettaSimboli ? mSimboloToNome(val) : val, stringComparison)) return false;
 			return true;
 		}
 		/// <summary>
@@ -248,11 +367,25 @@
 		/// true se il valore è il valore valido della stringa per l'enmurazione
 		/// </returns>
 		public static bool IsfrwsysOperatoriOrdinamentoNome(this string value, OperatoriOrdinamento operatoriOrdinamento, StringComparison stringComparison) {
+			return value.IsfrwsysOperatoriOrdinamentoNome(operatoriOrdinamento, stringComparison, false);
+		}
+		/// <summary>
+		/// restituisce true se la stringa indicata conserva il valore dell'enumerazione OperatoriOrdinamento espresso come nome
+		/// o, se richiesto, come simbolo
+		/// </summary>
+		/// <param name="value">il valore di stringa da verificare</param>
+		/// <param name="operatoriOrdinamento">il valore di enumerazione da confrontare con la stringa</param>
+		/// <param name="stringComparison">tipo di confronto da utilizzare nella conversione dei nomi</param>
+		/// <param name="accettaSimboli">true per accettare anche i simboli oltre ai nomi</param>
+		/// <returns>
+		/// true se il valore è il valore valido della stringa per l'enumerazione
+		/// </returns>
+		public static bool IsfrwsysOperatoriOrdinamentoNome(this string value, OperatoriOrdinamento operatoriOrdinamento, StringComparison stringComparison, bool accettaSimboli) {
 			if (String.IsNullOrEmpty(value)) return false;
-			if (!value.Contains("|")) return String.Equals(value, operatoriOrdinamento.ToNome(), stringComparison);
+			if (!value.Contains("|")) return String.Equals(accettaSimboli ? mSimboloToNome(value) : value, operatoriOrdinamento.ToNome(), stringComparison);
 			OperatoriOrdinamento valore;
 			try {
-				valore = value.ToEnumFromfrwsysOperatoriOrdinamentoNome(stringComparison);
+				valore = value.ToEnumFromfrwsysOperatoriOrdinamentoNome(stringComparison, accettaSimboli);
 			}
 			catch {
 				return false;
